The custom-price repository can only change or delete rows blindly by id. A state update overwrites whatever state a row currently has, so a row that another run has already moved on can be pushed back. The delete method takes a state argument but ignores it and removes every listed id. We need a conditional way to do both: change a row's state only while it is still in an expected state, and delete listed rows only when they are in a given state. The existing calls must keep behaving exactly as they do now.

Today `UpdateDisplayStoreCustomPriceState` runs an Updateable that sets `State` and `UpdateTime` on every row whose `Id` is in `guids`. It returns true when at least one row changes. Nothing in its Where clause looks at the row's current `State`. `DelDisplayStoreCustomPrices` accepts a `state` argument, but its Deleteable filters only on `guids.Contains(x.Id)`. The inline comment already admits this. So in both methods the caller's list of ids is the only guard, and the list can be stale.

That matters because `GetDisplayStoreCustomPriceList` hands out rows with `State == 0` as pending work. A job reads that list, works for a while, then writes a state back. If two runs overlap, or a row is finished in the meantime, the late write overwrites a newer state. Suppose row A is already at state 2 and row B is at 0. The call `UpdateDisplayStoreCustomPriceState([A, B], 1)` today sets both to 1 and returns true, so A goes back from 2 to 1. A transition that only applies to rows still at the expected state solves this. With expected state 0 and target 1, only B changes, A stays at 2, and the call still returns true. If both rows had moved on, nothing would change and the result would be false. The caller can read that false as "someone else got there first".

I cannot change the signatures of the existing methods. The class implements `IDisplayStoreCustomPriceRepository`, and adding an optional parameter would stop those methods from satisfying the interface. Callers also rely on the current behaviour. For example, a call with a single id and state 2 must still return true, and a call with an empty list must still return false. Reinterpreting the ignored `state` of `DelDisplayStoreCustomPrices` as a filter is also ruled out. That would quietly change which rows existing callers delete.

So the conditional behaviour goes in new members next to the old ones. For updates, a three-argument overload of `UpdateDisplayStoreCustomPriceState` takes the expected and the target state. The name stays the same and the arity keeps overload resolution unambiguous for every existing two-argument call. For deletes, the signature `(List<Guid>, int)` is already taken, so the conditional form needs its own name. I use `DelDisplayStoreCustomPricesInState`. The new members live only on the class. Exposing them through the interface probably comes as a follow-up there.

In both new members the condition sits in a single Where expression, `guids.Contains(x.Id) && x.State == ...`. This is the same expression style the file already uses, so the query is still translated in one statement. It also keeps the check atomic in the database, with no read-then-write gap. I considered chaining a second Where or using a conditional Where helper, but one combined expression is the form this file already proves works with SqlSugar.

Edge cases follow from the shared pattern. An empty `guids` list goes through the same `Contains` translation as today, so it should match nothing and return false, just like the existing update. If the expected and target states are equal, the matching rows still get a fresh `UpdateTime` and the result is true. That is consistent with what the two-argument form does when rewriting a state. For deletes, take ids `first` at state 2 and `done` at some other state. The existing `DelDisplayStoreCustomPrices([first, done], 2)` removes both. `DelDisplayStoreCustomPricesInState([first, done], 2)` removes only `first` and returns true. Called with a state no listed row has, it removes nothing and returns false.

The comments need matching updates. The file header says rows are set or deleted by id lists, and should now say this can also be conditional on the current state. The comment in the two-argument update should state plainly that it ignores the current state and point to the conditional form. The delete comment should point to the new delete.

A test should check these cases. A conditional update from 0 to 1 over one pending row and one row already at 2 changes only the pending one and returns true. Repeating the same call returns false. After that, `GetDisplayStoreCustomPriceList` no longer lists the updated row. The conditional delete over a mixed pair leaves the row in the other state in place. The existing assertions on the unconditional methods should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads pending display-store custom price rows from JAKMS_New and then, by lists of Guid ids,
- * sets their state or deletes them.
+ * sets their state or deletes them, either unconditionally or only where a row is still in an
+ * expected state.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,13 +37,33 @@
         /// <returns></returns>
         public async Task<bool> UpdateDisplayStoreCustomPriceState(List<Guid> guids, int state)
         {
-            // Sets State and UpdateTime on every row whose Id is in guids; true when at least one
-            // row changed.
+            // Sets State and UpdateTime on every row whose Id is in guids, whatever its current
+            // State; true when at least one row changed. The three-argument form only moves rows
+            // that are still in an expected state.
             return await _valrelioMsNewDbClient.Updateable<DisplayStoreCustomPrice>().SetColumns(x => new DisplayStoreCustomPrice()
             {
                 State = state,
                 UpdateTime = DateTime.Now
             }).Where(x => guids.Contains(x.Id)).ExecuteCommandAsync() > 0;
+        }
+
+        /// <summary>
+        /// 按当前状态修改定制报价状态
+        /// </summary>
+        /// <param name="guids"></param>
+        /// <param name="fromState"></param>
+        /// <param name="toState"></param>
+        /// <returns></returns>
+        public async Task<bool> UpdateDisplayStoreCustomPriceState(List<Guid> guids, int fromState, int toState)
+        {
+            // Sets State and UpdateTime only on rows whose Id is in guids and whose State still
+            // equals fromState, so a row another run has already moved on keeps its state; true
+            // when at least one row changed.
+            return await _valrelioMsNewDbClient.Updateable<DisplayStoreCustomPrice>().SetColumns(x => new DisplayStoreCustomPrice()
+            {
+                State = toState,
+                UpdateTime = DateTime.Now
+            }).Where(x => guids.Contains(x.Id) && x.State == fromState).ExecuteCommandAsync() > 0;
         }
 
         /// <summary>
@@ -71,8 +92,21 @@
         public async Task<bool> DelDisplayStoreCustomPrices(List<Guid> guids, int state)
         {
             // Deletes rows by Id alone, without reading the state argument; true when any row was
-            // removed.
+            // removed. DelDisplayStoreCustomPricesInState also checks the row's State.
             return await _valrelioMsNewDbClient.Deleteable<DisplayStoreCustomPrice>().Where(x => guids.Contains(x.Id)).ExecuteCommandAsync() > 0;
+        }
+
+        /// <summary>
+        /// 删除指定状态的定制报价
+        /// </summary>
+        /// <param name="guids"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public async Task<bool> DelDisplayStoreCustomPricesInState(List<Guid> guids, int state)
+        {
+            // Deletes rows whose Id is in guids only while their State equals state; true when any
+            // row was removed.
+            return await _valrelioMsNewDbClient.Deleteable<DisplayStoreCustomPrice>().Where(x => guids.Contains(x.Id) && x.State == state).ExecuteCommandAsync() > 0;
         }
     }
 }
